When no compiler package is installed, the first request for the packages manager shows the install prompt and makes the "NoPackage" placeholder the default. If the user then follows the prompt and installs the compiler, the factory never notices: every later toolchain is still built on the placeholder until the host restarts. A compiler installed during or after the prompt should become usable on the next request, through the manager object callers already hold. The prompt must not reappear on each request, a real default chosen meanwhile must stand, and injected managers must behave as before. The placeholder may remain listed.

The factory finds installed packages lazily. GetPackagesManager only runs the package locator inside the branch guarded by a null check on the cached manager, and its comment says that after the first call the cached manager is returned for any non-empty name. That is sound when the first search finds something. It goes wrong when the first search finds nothing, because an empty result is remembered just as firmly as a good one.

In the empty case SetDefault falls through to its last part. It shows a dialog asking the user to install the compiler, adds a package called "NoPackage" to the manager, and makes that package the default. From then on the cached manager is no longer null, so the locator is never asked again. The prompt tells the user to do something, and the factory then ignores the fact that it was done.

Create makes this visible, since it builds the toolchain from the DefaultPackage of whatever GetPackagesManager returns. Suppose the first search returns an empty list and the user then installs a compiler that the locator would report as a single package "A". Under the present lines the second Create call skips discovery, reads "NoPackage" as the default and builds on a path that is really just a comment string. The third and the tenth call do the same.

With the new lines the same sequence goes differently. The first call still prompts and still sets the placeholder, but it also records that the factory is waiting for an installed package. The second call sees that flag, runs the locator again, gets a list holding "A", adds it to the manager and hands the list to SetDefault. The current default is the placeholder, so the guard lets the choice go ahead, and "A" is the only candidate. Create then builds on "A".

The simplest alternative is to leave the cached field null whenever nothing was found, so the next call starts from scratch. I reject it for two reasons. It would show the modal prompt on every request while the compiler is absent, which a host that asks often would make unbearable. It would also hand out a new manager each time, so anything that kept the earlier one would go on seeing only the placeholder. Adding the found packages to the existing manager avoids both, and Add and SetDefault are already used on it here.

I place the repeated search after the first-discovery block rather than in an else branch. ShowDialog blocks until the dialog closes, and a user may well run the installer while it is open. With a plain check after the block, that first call searches once more when the dialog is gone and can return a manager whose default is the real compiler. The price is one extra search in the case where nothing was found, which I think is worth paying.

I use an explicit flag instead of deciding from the default package's name alone. The name alone would also match an injected manager that happens to have a default called "NoPackage", and the factory would then start searching the machine behind the back of whoever supplied it. The flag is only set where this factory installs its own placeholder, so a ready manager passed to the other constructor never triggers a search. That matters in practice, because the test projects build the factory with their own manager and call Create directly.

The guard in SetDefault deserves care. Today it proceeds when the default is null or read-only. The placeholder is constructed with true as its last argument, which is probably the read-only flag, so the guard would probably already let a replacement through. I do not want the fix to hang on that inference, so the condition moves into NeedsDefaultPackage and also accepts a default whose name is the placeholder's. For any other default the answer is the same as before. The placeholder name becomes a constant, since it is now used in three places that must agree.

While the factory is waiting, somebody may make another package the default through the manager. If that package is neither read-only nor the placeholder, the new method clears the flag and returns without searching, so the choice stands and the repeated searching ends. A read-only default is still treated as replaceable, which is the rule SetDefault follows on first discovery too. I would rather keep one rule for both moments than invent a second one for late arrivals.

If the repeated search comes back null or empty, the method returns early. The placeholder stays the default, the flag stays set, and the prompt is not reached, because SetDefault is only called with a list that has packages in it. So the user is asked once per factory, as now, and the next request quietly tries again. Once packages are found the flag is cleared, and later calls go back to returning the cached manager with no search at all.

Two limits remain. A toolchain created while the placeholder was the default keeps the package it was given; only toolchains created later benefit. The placeholder also stays in the manager's list next to the real package, because nothing in these lines shows a way to take a package out, and I prefer a harmless extra entry to relying on an operation I have not confirmed. It stops being the default, and that is what decides how a toolchain is built.

Some assumptions still need checking outside this class. The locator has to look at the machine afresh each time; a new instance is created for every search, so it probably does, but a static cache inside it would defeat the fix. Searching on every request while nothing is installed also has to be reasonably cheap. Finally, if a package is registered by hand under the same name that the locator later reports, without being made the default, Add will see that name twice, and its handling of that should be confirmed.

For tests, the easy case to pin down is the injected one: a manager whose default is named "NoPackage", passed to the constructor, must come back as the same object with nothing added and the same default. The discovery path is harder, because the locator and the dialog are both created directly inside the class. On a machine without the compiler, a manual check would be to request the manager, dismiss the prompt, install, and request again, expecting the same manager object, a real default and no second prompt.

The comments need to follow the behaviour. The opening description says later calls simply reuse the cached manager, and the remark in GetPackagesManager says much the same, so both would mislead once a later call can search. The constructor remark should make clear that an injected manager also skips the repeated search, and the one in Create should say why going through GetPackagesManager now matters for late installs as well. Method signatures, the prompt's text and the placeholder's contents do not need to change.

@@ -2,8 +2,10 @@
  * Exposes the C toolchain to the host through composition and creates it only for the single
  * toolchain id it supports. Package discovery is lazy: the first GetPackagesManager call locates
  * installed packages, wraps them in a manager and picks a default, and later calls reuse that
- * cached manager. Create depends on this, because the new toolchain is built on whatever package
- * is the manager's default.
+ * cached manager. As long as the default is only the placeholder for a missing compiler, each call
+ * searches again and adds what it finds to that same manager, so a compiler installed while the
+ * host is running is used without a restart. Create depends on this, because the new toolchain is
+ * built on whatever package is the manager's default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
     [SupportedLanguages(Language.C)]
     public class XC8ToolchainFactory : IToolchainFactory
     {
+        // Name of the package that is the default while no installed compiler has been found.
+        private const string PlaceholderPackageName = "NoPackage";
+
         private IToolchainPackagesManager xc8PackageManager;
+
+        // Set when this factory makes the placeholder the default, and cleared once an installed
+        // package is found or another default is chosen. Never set for an injected manager.
+        private bool awaitingInstalledPackage;
 
         public XC8ToolchainFactory()
         {
             // Leaving the manager null makes GetPackagesManager discover packages on first use;
-            // the other constructor injects a ready manager and skips discovery.
+            // the other constructor injects a ready manager and skips discovery, including the
+            // repeated search for a compiler that is installed later.
             xc8PackageManager = null;
         }
 
@@ -55,7 +65,8 @@
             if (toolchainName == "com.norvador.xc8")
             {
                 // Goes through GetPackagesManager so a default package is chosen before the
-                // toolchain is built.
+                // toolchain is built, and so a compiler installed since the last call replaces
+                // the placeholder first.
                 return new XC8CompilerToolchain(GetPackagesManager(toolchainName).DefaultPackage);
             }
             
@@ -73,7 +84,8 @@
             {
                 throw new ArgumentException(toolchainName);
             }
-            // After the first call the cached manager is returned for any non-empty name.
+            // The manager is built once; after that the same instance is returned for any
+            // non-empty name, even when packages are added to it later.
             if (null == xc8PackageManager)
             {   
                 List<ToolchainPackage> pkgList = new XC8PackageLocator().GetPackages(toolchainName);                
@@ -82,13 +94,57 @@
 
                 SetDefault(pkgList);
             }
+            // Also runs right after the first discovery, so a compiler installed while the prompt
+            // was open is already used by this call.
+            if (awaitingInstalledPackage)
+            {
+                AddInstalledPackages(toolchainName);
+            }
             return xc8PackageManager;
+        }
+
+        /// <summary>
+        /// Searches again for installed packages while the default is only the placeholder. The
+        /// existing manager is extended, not replaced, because callers may already hold it.
+        /// </summary>
+        void AddInstalledPackages(string toolchainName)
+        {
+            if (!NeedsDefaultPackage())
+            {
+                // Another package was made the default in the meantime; that choice stands and
+                // there is nothing left to wait for.
+                awaitingInstalledPackage = false;
+                return;
+            }
+
+            List<ToolchainPackage> pkgList = new XC8PackageLocator().GetPackages(toolchainName);
+            if ((null == pkgList) || !pkgList.Any())
+            {
+                // Still nothing installed: the placeholder stays, the prompt is not repeated and
+                // the next call searches again.
+                return;
+            }
+
+            foreach (ToolchainPackage package in pkgList)
+            {
+                xc8PackageManager.Add(package);
+            }
+
+            SetDefault(pkgList);
+            awaitingInstalledPackage = false;
+        }
+
+        bool NeedsDefaultPackage()
+        {
+            var current = xc8PackageManager.DefaultPackage;
+            return null == current || current.ReadOnly || current.Name == PlaceholderPackageName;
         }
 
         void SetDefault(List<ToolchainPackage> pkgList)
         {
-            // A default is chosen only when none exists or the current one is read-only.
-            if (null == xc8PackageManager.DefaultPackage || xc8PackageManager.DefaultPackage.ReadOnly)
+            // A default is chosen only when none exists or the current one is read-only or the
+            // placeholder.
+            if (NeedsDefaultPackage())
             {
                 if((null!=pkgList)&&pkgList.Any())
                 {
@@ -118,11 +174,13 @@
                 //Prompt message
                 new FeedbackDialog("XC8 compiler is not installed, please install the latest XC8 compiler", "Install XC8 Compiler").ShowDialog();
 
-                    //Setting empty xc8 package
-                    xc8PackageManager.Add(new ToolchainPackage("NoPackage", @"//Please check whether XC8 compiler support is available", true));
-                // With no packages found, the user is prompted and a placeholder package named
-                // "NoPackage" is added and made default so later lookups still get a package.
-                xc8PackageManager.SetDefault("NoPackage");
+                //Setting empty xc8 package
+                xc8PackageManager.Add(new ToolchainPackage(PlaceholderPackageName, @"//Please check whether XC8 compiler support is available", true));
+                // With no packages found, the user is prompted and a placeholder package is added
+                // and made default so later lookups still get a package. The flag makes
+                // GetPackagesManager search again until an installed package takes its place.
+                xc8PackageManager.SetDefault(PlaceholderPackageName);
+                awaitingInstalledPackage = true;
             }
         }
 
